The "Спасибо" points tests only ever use a balance that covers the whole order: 500.00 points against a 300.00 order. The common case, a card with fewer points than the bill, goes untested. Nothing checks that the offered amount drops to the balance. Nothing checks that paying it empties the card and a refund restores it exactly. Nothing checks that the rest of the order, paid in cash, still earns its accrual. Nothing checks that an emptied card cannot be debited a second time. These partial-payment paths need coverage so regressions in them are caught.

The suite covers several flows against the PCX ledger file that stands in for the server. The main points-payment flow uses a balance line of "C;A1B2C3D4;50000;A" against an order with one item priced 300. Its comment explains that max_sum is capped at the order's 300 rather than the 500.00 balance. That is the only place the cap is exercised, and only from one side. When the balance is larger than the order sum, the order sum wins. When the balance is smaller than the order sum, the balance should win, and no test says so.

That gap matters because the smaller-balance case is the ordinary one at a till. A guest rarely has enough points to cover the whole bill. So I want a set of cases built around a card holding 100.00 points (10000 hundredths in the ledger) against the same 300.00 order.

The first case mirrors the existing full-payment test at the smaller balance. CollectData should leave a PSXData with max_sum 100 and min_sum 0. With 50000 hundredths and a 300 order the existing test expects 300, so the capped value is the smaller of balance and order sum. For 10000 hundredths and 300 that gives 100.

OnPaymentAdded should then replace the placeholder 1.00 with that 100. Pay should debit it, and the balance should read "0", because 10000 − 10000 = 0. The slip should say "Списано: 100.00", and the stored record's SumBonus should be 100. Returning 100 should bring the ledger back to "10000", with "Возвращено баллов: 100.00" on the slip. The slip texts follow the same two-decimal format the existing test shows for 300.00.

The second case is about what happens to the rest of the bill. The existing emergency-cancel test shows that 300 paid in cash earns 1.50. SplitOrder shows that 800 of card and cash earns 4.00, while the 200 paid in points earns nothing. Both point to half a percent of the money actually paid, with points excluded.

For a 300 order paid 100 in points and 200 in cash, I expect the cash cheque to carry "Начислено: 1.00". The balance should go from 0 after the debit to 100 hundredths, so Points() should return "100". This checks that a real partial points payment, recorded by Pay rather than written by hand, is kept out of the accrual base. SplitOrder only builds that state directly through StorageManager, so it never tests this path. The accrual has to be read from the document printed after the cheque, so the print runs inside ChequePrinterHelper, as the other accrual tests do.

The third case pins the server-side guard once the card is empty. Take a 100.00 order against 100.00 points, collected and paid in full, leaving "0". A second Pay for the same amount should be refused with code 4, "Недостаточно баллов". That is the same refusal PayRefusesWithoutCollectedDataOrEnoughPoints already expects when 1.00 points meet a 300.00 payment.

For the second attempt I build the PSXData by hand, the way that existing test does. CollectData on an empty card may refuse on its own, and I don't want the case to depend on that. The refusal must leave the balance at "0" and the record's SumBonus at the 100 already spent. The existing test asserts that a refused Pay leaves balance and storage unchanged, but only when no record exists yet. Here a record already exists, which makes it a stronger check.

All three cases repeat the same setup from the main test. They add a "Спасибо" payment at 1.00, answer the yes/no prompt with yes, and let OnPaymentAdded replace the sum. I pull that into a small helper next to Pay and Return that returns the resulting item sum.

Returning the sum rather than the item avoids naming the item's type, which the file never spells out; it always uses var. The sum is all the new cases need: it goes straight into Pay, and the capped value can be asserted on it.

I leave the original test alone rather than routing it through the helper. It asserts on host.Editors right after OnPaymentAdded, and I don't want to loosen or reshape that check.

I also considered a helper that builds balance lines, to replace the repeated "C;" + Hash + ";…;A" strings across the file. That would be a refactor of every existing test, unrelated to the missing coverage, so the new cases write their ledger lines the same way the old ones do.

Some edge cases are left alone on purpose. The file gives no hint whether a return for less than the debited amount refunds partially or reverses the whole transaction. I also can't tell whether CollectData refuses a zero balance. Asserting either would be guessing. The cases stay on behaviour the existing tests already establish: the min-of-balance-and-order cap, the debit and refund slip formats, the 0.5% accrual on non-points money, and code 4 for insufficient points.

Decimal comparisons are safe. The capped max_sum may come back as 100 or 100.00 depending on how the division is done, and Assert.Equal and ValueTuple equality on decimals ignore scale. Points() compares ledger text, so it needs exact strings: "0", "100" and "10000".

The class summary gains a sentence saying that partial balances below the order sum are covered too, so the header still describes what the suite exercises. No existing check is dropped or changed, and the shared constructor, Dispose and ledger helpers stay as they are. Each new case writes its own ledger first, so the run-wide ledger file carries nothing from one test into the next.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// "Спасибо" points on the PCX stand-in: one ledger file for the run, written by each test
-    /// (no file = server unreachable); the control is created afresh for each test.
+    /// (no file = server unreachable); the control is created afresh for each test. Balances both
+    /// above and below the order sum are covered, so partial points payments are exercised too.
     /// </summary>
     public class SpasiboTests : PluginTest
     {
@@ -105,6 +106,18 @@
 
         private void Return(decimal sum, Guid? orderId, PaymentDataContext context) =>
             spasibo.ReturnPayment(sum, orderId, Guid.Empty, Guid.NewGuid(), null, user, host, host, context);
+
+        /// <summary>
+        /// Adds a "Спасибо" payment at 1.00, answers the prompt yes and lets OnPaymentAdded set the
+        /// sum from the collected data. Returns the sum the payment ends up with.
+        /// </summary>
+        private decimal AddPointsPayment(Order order, PaymentDataContext context)
+        {
+            var item = host.AddPayment(order, host.AddPaymentType("Спасибо", PaymentTypeKind.Cash, "SberbankSpasibo"), 1m);
+            host.YesNoAnswer = true;
+            spasibo.OnPaymentAdded(order, item, user, host, host, host, context);
+            return item.Sum;
+        }
 
         [Fact]
         public void PointsPaymentTakesAvailablePointsDebitsThemAndRefundsThem()
@@ -151,6 +164,33 @@
         }
 
         [Fact]
+        public void PointsPaymentIsCappedAtTheBalanceWhenItIsBelowTheOrderSum()
+        {
+            // 10000 hundredths is 100.00 points, less than the 300.00 order.
+            Ledger("C;" + Hash + ";10000;A");
+            var order = NewOrder(300m);
+
+            var context = Collect(order);
+            var data = Assert.IsType<PSXData>(context.RollbackData);
+            // This time the balance is the smaller side, so max_sum is 100 rather than 300.
+            Assert.Equal((100m, 0m), (data.max_sum, data.min_sum));
+
+            var sum = AddPointsPayment(order, context);
+            Assert.Equal(100m, sum);
+
+            Pay(sum, order, context);
+            // The whole balance is spent: 10000 − 10000 = 0.
+            Assert.Equal("0", Points());
+            Assert.Contains("Списано: 100.00", Slip());
+            Assert.Equal(100m, Record(order).SumBonus);
+
+            Return(100m, order.Id, context);
+            // The refund restores exactly what was spent.
+            Assert.Equal("10000", Points());
+            Assert.Contains("Возвращено баллов: 100.00", Slip());
+        }
+
+        [Fact]
         public void EmergencyCancelReversesTheDebit()
         {
             Ledger("C;" + Hash + ";50000;A");
@@ -177,6 +217,27 @@
             Assert.Contains(host.Log, l => l.Contains("Оплачено наличными: 300, картой сбербанка : 0, картой не сбербанка: 0, бонусами: 0."));
             // 50000 + 150 hundredths.
             Assert.Equal("50150", Points());
+        }
+
+        [Fact]
+        public void PartialPointsPaymentLeavesTheCashRestToEarnPoints()
+        {
+            // 100.00 points cover part of a 300.00 order; the other 200 is paid in cash.
+            Ledger("C;" + Hash + ";10000;A");
+            var order = NewOrder(300m);
+            var context = Collect(order);
+            Pay(AddPointsPayment(order, context), order, context);
+            Assert.Equal("0", Points());
+
+            host.AddPayment(order, host.AddPaymentType("Наличные", PaymentTypeKind.Cash), 200m);
+            using (new ChequePrinterHelper())
+            {
+                // Only the 200 cash earns points, 1.00 at the same rate as 300 earning 1.50. The
+                // 100 paid in points adds nothing to the accrual base.
+                Assert.Contains(Assert.Single(host.PrintCashCheque(order.Id)).AfterCheque.Elements("left"), e => e.Value == "Начислено: 1.00");
+            }
+            // 0 + 100 hundredths.
+            Assert.Equal("100", Points());
         }
 
         [Fact]
@@ -236,6 +297,26 @@
             // A refused Pay leaves both the balance and the storage unchanged.
             Assert.Equal("100", Points());
             Assert.Null(Record(order));
+        }
+
+        [Fact]
+        public void PayRefusesASecondDebitOnceTheBalanceIsSpent()
+        {
+            // 100.00 points against a 100.00 order: the first payment empties the card.
+            Ledger("C;" + Hash + ";10000;A");
+            var order = NewOrder(100m);
+            var context = Collect(order);
+            Pay(AddPointsPayment(order, context), order, context);
+            Assert.Equal("0", Points());
+
+            // A second debit, with data built by hand the way CollectData would leave it, reaches
+            // the server and is refused for lack of points.
+            var second = new PaymentDataContext { RollbackData = new PSXData { card = "******0012345678", hash = Hash, receipt = "r2", cheque = "2" } };
+            var e = Assert.Throws<PaymentActionFailedException>(() => Pay(100m, order, second));
+            Assert.Equal("Код ошибки:4. Описание:Недостаточно баллов", e.Message);
+            // The empty balance and the 100 already recorded are both left as they were.
+            Assert.Equal("0", Points());
+            Assert.Equal(100m, Record(order).SumBonus);
         }
 
         [Fact]
